The six conversion methods of the COM wrapper each carry their own copy of the rules for result codes: the order of the input and template checks, the catch block that logs and gives -3, and the choice between 1 and -4. A correction to any rule has to be repeated up to six times, and one missed copy would give clients inconsistent codes. These rules should stand in one place that every single, batch and concatenating conversion follows. Clients must notice nothing: signatures, codes, check order, file handling and logging stay as they are.

I start from what the six methods have in common. Each one decides whether its input is there and returns -1 if not, then compares templateFileName_ with null and returns -2, then opens a try block, does its work, and ends in a catch that calls log_.error and returns -3. The work in the middle is the only thing that really differs. The frame around it is the contract a COM client depends on, and today it is written out six times.

The copies agree at the moment, so this is not a wrong result waiting to be fixed. The trouble is that nothing keeps them in agreement. The catch block is already laid out in two styles, and only the file-based singleConvert explains why the input check precedes the template check. Someone who adjusts one copy has no signal that five others exist, and a client that switches on the integer has no way to tell that two methods have drifted apart.

The shape I want is one private method, runConversion, that takes a boolean saying whether the input is present and a delegate holding the work. It returns -1 or -2 before the delegate is touched, runs the delegate inside the only try block, maps true to 1 and false to -4, and logs and returns -3 for anything thrown. Each public method then states what counts as its input and what its work is, and the numbers appear once.

The input test has to stay a plain boolean argument rather than a file name, because the overload taking a Cda has no file: its condition is cda != null. Passing the result also preserves a detail that is easy to lose. checkFileExistance is called outside the try today, so if it ever throws, the exception reaches the caller instead of becoming -3. Arguments are evaluated before runConversion is entered, so that remains true.

I considered moving the reset of the template's attributes into the shared method as well, since every conversion does it. The CDS method argues against that. It parses the CDS stream and saves the intermediate .Cda.xml file first, and only then calls SetAttributes on the template. Resetting up front would mean that a vanished template stops the intermediate file from being written, which is a visible difference on disk. Leaving that line inside each delegate keeps every method's order of side effects.

The reset of the output file stays in the delegates for a similar reason. The three single conversions do it only after a reported success, the concatenating one does it unconditionally after the call, and the plain batch methods have no single output file at all. An optional output name would need a special value for none, and a null name passed by a client, which makes SetAttributes throw and gives -3 today once the conversion itself has returned success, could then slip through as 1. That is a poor trade for two or three saved lines.

Another route is to keep the try blocks and extract only a guard that returns 0, -1 or -2. That leaves six catch blocks and makes every method test an intermediate code before going on, so it removes the less interesting half of the repetition. Wrapping the work in a delegate covers both ends of the frame at once, and the bodies stay readable in place.

For the delegate type I declare a small private one, ConversionStep, returning bool, and I write the bodies as anonymous methods. System.Func would do the same job but needs a newer framework library than a delegate of our own, and I have not checked which framework version the project targets. A private nested type also adds nothing to the public surface of a COM-visible class.

The two batchConvert overloads are a simpler case. They run the same statements with the same arguments, except that one passes an empty string where the other passes outputDirectory. The shorter one can call the longer one with that same empty string, and batchConvert on the static converter receives exactly what it receives now. The comment in the longer overload, which describes itself by comparison with the shorter one, has to turn round to say that both calls come through it.

The batch and concatenating methods never give -4, because whatever the converter returns is not looked at. Their delegates therefore end in return true, so runConversion can only answer 1 or -3 once they have started. Making the batch methods report partial failure might be useful, but it would alter what clients get, and I keep it out of this work.

Take a first example: singleConvert is called with "a.xml", which does not exist, and no template has been chosen. Under the present lines checkFileExistance gives false and the method returns -1 without looking at templateFileName_. Under the new lines the same false arrives as inputPresent and runConversion returns -1 from its first test. If "a.xml" does exist but there is still no template, both versions return -2, and neither touches any file attributes.

A second example exercises the ordering in the CDS method. The input is "scan.xml", it parses cleanly, and the template has been deleted since it was chosen. Today "scan.Cda.xml" is saved, SetAttributes on the template throws, the exception is logged and the answer is -3. With the delegate the same statements run in the same order, the exception leaves the delegate, and runConversion logs it and returns -3. The intermediate file is on disk in both cases.

Two comments need attention besides the code. The note that the exception is logged with an empty message and not rethrown belongs with the one remaining catch block. The summary on log_ says it is used by the catch blocks of the conversion methods, which stops being true, so it should point to runConversion. The remark in singleConvert about an exception being caught and giving -3 still holds, since the delegate runs inside that try.

A test should pin the codes per method rather than the helper, which is private. For each of the six I would check missing input without a template, present input without a template, and a template that is deleted after being chosen, expecting -1, -2 and -3. For the CDS method the last case should also assert that the intermediate file exists. A comparison of the two batchConvert overloads, with an empty directory given to the longer one, would guard the forwarding. The success and -4 cases probably need Word installed, so they may have to stay as manual checks.

@@ -66,13 +66,7 @@
         {
             // The input check runs before the template check, so a missing file gives -1 even when
             // no template was chosen.
-            if(!Cda2WordConverter.checkFileExistance(cdaFileName, false)) {
-                return -1;
-            }
-            if(templateFileName_ == null) {
-                return -2;
-            }
-            try {
+            return runConversion(Cda2WordConverter.checkFileExistance(cdaFileName, false), delegate() {
                 // Resets the template's attributes, such as read-only, before every conversion. An
                 // exception here, for example from a template deleted after chooseTemplate, is
                 // caught and returns -3.
@@ -82,44 +76,29 @@
                     // the result into -3.
                     System.IO.File.SetAttributes(fileNameOut, System.IO.FileAttributes.Normal);
                     
-                    return 1;
+                    return true;
                 }
                 else {
-                    return -4;
-                }
-            }
-            catch(System.Exception ex) {
-                // The exception is logged with an empty message and not rethrown, so callers see
-                // only the code.
-                log_.error("", ex);
-                return -3;
-            }
+                    return false;
+                }
+            });
         }
         
         public int singleConvert(Cda cda, string fileNameOut, string fileFormat)
         {
             // With no input file involved, a null Cda is the -1 case.
-            if(cda == null) {
-                return -1;
-            }
-            if(templateFileName_ == null) {
-                return -2;
-            }
-            try {
+            return runConversion(cda != null, delegate() {
                 System.IO.File.SetAttributes(templateFileName_, System.IO.FileAttributes.Normal);
                 // Uses the in-memory Cda overload of Cda2WordConverter.singleConvert, so no CDA
                 // file is read here.
                 if(Cda2WordConverter.singleConvert(cda, templateFileName_, fileNameOut, fileFormat)) {
                     System.IO.File.SetAttributes(fileNameOut, System.IO.FileAttributes.Normal);
-                    return 1;
+                    return true;
                 }
                 else {
-                    return -4;
-                }
-            } catch(System.Exception ex) {
-                log_.error("", ex);
-                return -3;
-            }
+                    return false;
+                }
+            });
         }
         
         /// <param name="fileFormat">If it is empty, the default file format mapping is applied</param>
@@ -127,14 +106,7 @@
         {
             // The CDS edit file must exist, because it is converted to CDA before the usual
             // single-file path.
-            if(!Cda2WordConverter.checkFileExistance(cdsFileName, false)) {
-                return -1;
-            }
-            if(templateFileName_ == null) {
-                return -2;
-            }
-            
-            try {
+            return runConversion(Cda2WordConverter.checkFileExistance(cdsFileName, false), delegate() {
                 // A CdaTools instance set to VER_1_1 parses the CDS stream into a CDA XmlDocument.
                 SyteLio.CdaTools cdaTools = new SyteLio.CdaTools(SyteLio.CdaTools.Version.VER_1_1);
                 XmlDocument xd;
@@ -152,16 +124,12 @@
                 System.IO.File.SetAttributes(templateFileName_, System.IO.FileAttributes.Normal);
                 if(Cda2WordConverter.singleConvert(cdaFileName, templateFileName_, fileNameOut, fileFormat)) {
                     System.IO.File.SetAttributes(fileNameOut, System.IO.FileAttributes.Normal);
-                    return 1;
+                    return true;
                 }
                 else {
-                    return -4;
-                }
-            }
-            catch(System.Exception ex) {
-                log_.error("", ex);
-                return -3;
-            }
+                    return false;
+                }
+            });
         }
         
         /// <summary>
@@ -170,48 +138,22 @@
         /// </summary>
         public int batchConvert(string cdaFileList, string fileFormat)
         {
+            // An empty output directory is passed, so Cda2WordConverter decides where the
+            // output goes.
+            return batchConvert(cdaFileList, fileFormat, "");
+        }
+        
+        public int batchConvert(string cdaFileList, string fileFormat, string outputDirectory)
+        {
             // cdaFileList names a list file, which readCdaList turns into the CDA paths to
             // convert.
-            if(!Cda2WordConverter.checkFileExistance(cdaFileList, false)) {
-                return -1;
-            }
-            if(templateFileName_ == null) {
-                return -2;
-            }
-            try {
+            return runConversion(Cda2WordConverter.checkFileExistance(cdaFileList, false), delegate() {
                 System.IO.File.SetAttributes(templateFileName_, System.IO.FileAttributes.Normal);
                 List<string> cdaFiles = Cda2WordConverter.readCdaList(cdaFileList);
-                // An empty output directory is passed, so Cda2WordConverter decides where the
-                // output goes.
-                Cda2WordConverter.batchConvert(cdaFiles, templateFileName_, "", fileFormat);
-            }
-            catch(System.Exception ex) {
-                log_.error("", ex);
-                return -3;
-            }
-            return 1;
-        }
-        
-        public int batchConvert(string cdaFileList, string fileFormat, string outputDirectory)
-        {
-            if(!Cda2WordConverter.checkFileExistance(cdaFileList, false)) {
-                return -1;
-            }
-            if(templateFileName_ == null) {
-                return -2;
-            }
-            
-            try {
-                System.IO.File.SetAttributes(templateFileName_, System.IO.FileAttributes.Normal);
-                List<string> cdaFiles = Cda2WordConverter.readCdaList(cdaFileList);
-                // Works like the two-argument overload, but passes the caller's output directory
-                // on.
+                // The two-argument overload comes through here too, with an empty directory.
                 Cda2WordConverter.batchConvert(cdaFiles, templateFileName_, outputDirectory, fileFormat);
-            } catch(System.Exception ex) {
-                log_.error("", ex);
-                return -3;
-            }
-            return 1;
+                return true;
+            });
         }
         
         /// <summary>
@@ -220,23 +162,14 @@
         /// </summary>
         public int batchConvertAndContatenate(string cdaFileList, string fileNameOut, string fileFormat)
         {
-            if(!Cda2WordConverter.checkFileExistance(cdaFileList, false)) {
-                return -1;
-            }
-            if(templateFileName_ == null) {
-                return -2;
-            }
-            try {
+            return runConversion(Cda2WordConverter.checkFileExistance(cdaFileList, false), delegate() {
                 System.IO.File.SetAttributes(templateFileName_, System.IO.FileAttributes.Normal);
                 List<string> cdaFiles = Cda2WordConverter.readCdaList(cdaFileList);
                 // All files go into fileNameOut; page numbers run on (-1).
                 Cda2WordConverter.batchConvertAndContatenate(cdaFiles, templateFileName_, fileNameOut, fileFormat, -1);
                 System.IO.File.SetAttributes(fileNameOut, System.IO.FileAttributes.Normal);
-            } catch(System.Exception ex) {
-                log_.error("", ex);
-                return -3;
-            }
-            return 1;
+                return true;
+            });
         }
         
         public Word.ApplicationClass getWordInstance()
@@ -304,7 +237,37 @@
         }
 
         /// <summary>
-        /// One logger shared by all instances, used by the catch blocks of the conversion methods.
+        /// The work that differs between the conversion methods. It returns false when the
+        /// converter reports failure.
+        /// </summary>
+        private delegate bool ConversionStep();
+
+        /// <summary>
+        /// Runs one conversion and turns its outcome into the code that callers receive: 1 for
+        /// success, -1 for missing input, -2 for no template, -3 for an exception and -4 for a
+        /// reported failure. The step does not run in the -1 and -2 cases.
+        /// </summary>
+        private int runConversion(bool inputPresent, ConversionStep step)
+        {
+            if(!inputPresent) {
+                return -1;
+            }
+            if(templateFileName_ == null) {
+                return -2;
+            }
+            try {
+                return step() ? 1 : -4;
+            }
+            catch(System.Exception ex) {
+                // The exception is logged with an empty message and not rethrown, so callers see
+                // only the code.
+                log_.error("", ex);
+                return -3;
+            }
+        }
+
+        /// <summary>
+        /// One logger shared by all instances, used by the catch block of runConversion.
         /// </summary>
         private static Logger log_ = Logger.getLogger(typeof(ComCda2WordConverter));
     }
